When an account document's class does not match its declared type, the action factory notices nothing: it builds the action anyway and hands it a null document. Whatever goes wrong then surfaces away from the cause and says nothing about which document was at fault.

Please have action creation refuse such a document for every supported type, with a ProcessingException whose message gives the document's name, its declared type, the class that type needs and the class it actually has. Documents whose class fits their type, including derived classes, must get the same action as today.

CreateAccountAction picks an action by switching on accountDoc.AccountDocType, and each case then downcasts the document with as. The declared type and the runtime class are two independent facts about a document, and the method trusts the first without verifying the second. When they disagree, as yields null, and that null goes straight into the action's constructor. The comment above the switch admits as much. The factory is the one spot that knows both facts at once, so it is the natural spot to compare them.

Take a document that declares AccountDocType.Payment but is an AddDocument. Today accountDoc as PaymentDocument gives null, PaymentAction is constructed with null, and the factory itself raises no objection. Any failure after that probably appears as a null reference somewhere in the action, with the document's name and type already lost. With the check in place, the same input stops in the factory with a ProcessingException saying that the document is of type Payment, requires class PaymentDocument, and has class AddDocument. A document that declares AddSum and is an AddDocument passes the check and reaches SimpleAccountAction with the same arguments as before.

The simplest alternative is a direct cast in each case. It would fail at the right moment, but with an InvalidCastException that carries neither the document's name nor its declared type. The default branch already answers an unknown document type with ProcessingException, and a type contradicted by the class is a close relative of that situation. Using the same exception means callers that deal with one can deal with the other in the same way.

I could also reuse CultureStrings.UnknownAccountDocument, which the default branch formats with the document's name. I decide against it: the type here is known, it is the class that is wrong, and merging the two would hide the difference the message is meant to show. A new entry in CultureStrings would belong to another file, so the text is a constant in this class. The cost is that it is not localised. That seems acceptable for a message describing an internal inconsistency, and it can move into the resources later.

All ten cases need the same comparison, so I put it in one private generic helper, with the required class as the type argument. Writing the test out ten times would bury the mapping, which is what a reader comes to this switch for. The helper returns the requested type, so each constructor call keeps the static argument type it has now. That matters for SimpleAccountAction and MoveAccountAction, which are built from several document classes and probably resolve to different overloads. A class constraint is enough for as to be legal and for the comparison with null to be a plain reference check.

Inside the helper I keep as, so the acceptance rule is unchanged: an instance of a class derived from the required one still passes. A null document never gets that far, because reading AccountDocType in the switch already fails on it, so a null result in the helper can only mean the wrong class. It is therefore safe to call GetType on the document when building the message. OpenAccountWithSum needs the check as well, even though its action takes no checkedDocument flag.

Callers notice only one difference, the exception for a mismatched document, and it comes before any action exists. AccountService creates its action through this method, and OpenAccountWithSumAction passes in its nested AddDocument, so both gain the check without changing their calls. What still has to be confirmed is that no action tolerates a null document on purpose; given what these constructors are for, I think that is unlikely. The comment above the switch and the file header also need new wording, since the old description of a null reaching the constructor stops being true.

A test should go through every declared type with a document of the fitting class and assert the class of the resulting action, then repeat with a document of a wrong class and expect ProcessingException. For one mismatch it should also check that the message contains the name, the declared type and both class names. One more case with a subclass of a required document class would pin down that derived documents are still accepted.

@@ -1,6 +1,6 @@
 /*
  * Maps an account document to the action that processes it by switching on the document's type,
- * and parses GUID strings leniently.
+ * rejects a document whose class contradicts that type, and parses GUID strings leniently.
  */
 namespace QuaneRen.MP2003.ProcessingCenter.Service
 {
@@ -9,6 +9,9 @@
 
 	internal static class AccountServiceHelper
 	{
+		private const string DocumentClassMismatch =
+			"Account document '{0}' of type {1} requires class {2}, but its class is {3}.";
+
 		/// <summary>
 		/// Shorthand that treats the document as not yet checked.
 		/// </summary>
@@ -17,48 +20,52 @@
 			return CreateAccountAction(accountDoc, false, isRoot);
 		}
 
+		/// <summary>
+		/// Creates the action for the document's declared type. Throws ProcessingException when
+		/// the type is unknown or the document's class does not match it.
+		/// </summary>
 		internal static AccountAction CreateAccountAction(AccountDocument accountDoc, 
 			bool checkedDocument, bool isRoot)
 		{
-			// Each case downcasts with as, so a document whose class does not match its declared
-			// type reaches the action constructor as null.
+			// Each case names the class its declared type calls for; CastDocument rejects a
+			// document of any other class before an action is constructed.
 			switch (accountDoc.AccountDocType)
 			{
 				case AccountDocType.Payment:
-					return new PaymentAction(accountDoc as PaymentDocument, checkedDocument, isRoot);
+					return new PaymentAction(CastDocument<PaymentDocument>(accountDoc), checkedDocument, isRoot);
 
 				case AccountDocType.CancelPayment:
-					return new CancelAccountAction(accountDoc as CancelDocument, checkedDocument, isRoot);
+					return new CancelAccountAction(CastDocument<CancelDocument>(accountDoc), checkedDocument, isRoot);
 
 				case AccountDocType.AddSum:
 					// Add, client-refund and account-refund documents all share
 					// SimpleAccountAction; move and currency-conversion documents share
 					// MoveAccountAction.
-					return new SimpleAccountAction(accountDoc as AddDocument, checkedDocument, isRoot);
+					return new SimpleAccountAction(CastDocument<AddDocument>(accountDoc), checkedDocument, isRoot);
 
 				case AccountDocType.ClientRefund:
-					return new SimpleAccountAction(accountDoc as SubDocument, checkedDocument, isRoot);
+					return new SimpleAccountAction(CastDocument<SubDocument>(accountDoc), checkedDocument, isRoot);
 
 				case AccountDocType.AccountRefund:
-					return new SimpleAccountAction(accountDoc as AccountRefundDocument, checkedDocument, isRoot);
+					return new SimpleAccountAction(CastDocument<AccountRefundDocument>(accountDoc), checkedDocument, isRoot);
 
 				case AccountDocType.SchemeAccountRefund:
-					return new SchemeRefundAccountAction(accountDoc as SchemeRefundDocument, checkedDocument, isRoot);
+					return new SchemeRefundAccountAction(CastDocument<SchemeRefundDocument>(accountDoc), checkedDocument, isRoot);
 
 				case AccountDocType.PaymentRefund:
-					return new PaymentRefundAccountAction(accountDoc as PaymentRefundDocument, checkedDocument, isRoot);
+					return new PaymentRefundAccountAction(CastDocument<PaymentRefundDocument>(accountDoc), checkedDocument, isRoot);
 
 				case AccountDocType.Move:
-					return new MoveAccountAction(accountDoc as MoveDocument, 
+					return new MoveAccountAction(CastDocument<MoveDocument>(accountDoc),
 						checkedDocument, isRoot);
 
 				case AccountDocType.CurrencyConversion:
-					return new MoveAccountAction(accountDoc as ConversionDocument,
+					return new MoveAccountAction(CastDocument<ConversionDocument>(accountDoc),
 						checkedDocument, isRoot);
 
 				// This action takes no checkedDocument flag.
 				case AccountDocType.OpenAccountWithSum:
-					return new OpenAccountWithSumAction(accountDoc as OpenAccountWithSumDocument, isRoot);
+					return new OpenAccountWithSumAction(CastDocument<OpenAccountWithSumDocument>(accountDoc), isRoot);
 
 				default:
 					throw new ProcessingException(string.Format(CultureStrings.UnknownAccountDocument, 
@@ -81,5 +88,22 @@
 				return Guid.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Downcasts the document to the class its declared type calls for; throws
+		/// ProcessingException when the document is of another class.
+		/// </summary>
+		private static T CastDocument<T>(AccountDocument accountDoc) where T : class
+		{
+			T typedDoc = accountDoc as T;
+			if (typedDoc == null)
+			{
+				throw new ProcessingException(string.Format(DocumentClassMismatch,
+					accountDoc.AccountDocName, accountDoc.AccountDocType,
+					typeof(T).Name, accountDoc.GetType().Name));
+			}
+
+			return typedDoc;
+		}
 	}
 }
